DeviceInfo, InternalCardInformation and BroadcastPort hand their text out only in native form: ANSI character pointers, or a fixed 256-character buffer. The code that uses them has to repeat the conversion, the check that the card library filled both pointers, and the handling of whatever follows the end of a port name. That knowledge belongs to the records. Let each of the three give its text as ordinary strings, with the port name ending at its terminator, and let the card record say whether it was filled. The existing fields, their order and the native layout must stay as they are, so current callers keep working.

The three records describe native memory and stop there. DeviceInfo carries ANSI character pointers, InternalCardInformation carries two more pointers, and BroadcastPort carries a char array that is always marshalled at 256 elements. Nothing on the records turns any of that into text, so whoever holds one has to know the encoding, the meaning of a zero pointer and where the buffer really ends. GPRSModem does this today: it compares ptrRevisionId and ptrSerialId with IntPtr.Zero, passes each to Marshal.PtrToStringAnsi, and builds a String from ptrDevName.

The cause is that the rule for reading a field sits away from the field it describes. The DeviceInfo summary has to tell the reader in words that the strings are ANSI pointers, because the type itself offers only IntPtr. Each new reader of such a record repeats the same calls and can pick the wrong overload without the compiler objecting. I want the rule written once, next to the declaration it depends on.

I add read-only properties computed from the existing fields. Changing the pointer fields to marshalled strings looks shorter, but callers compare those fields with IntPtr.Zero and hand them to Marshal, so a type change would break them. It could also alter how the card record is passed, since GetCardInfo takes that object directly and a class made only of pointers is the simplest thing for the marshaller to handle. A property with an explicit getter has no backing field, so size, order and offsets stay the same and Marshal.SizeOf(typeof(DeviceInfo)) gives the same number. For that reason I avoid auto-properties and any cached string: either would put a hidden field into the native layout. The header comment gets a sentence saying so, because it is an easy mistake to make later.

For the pointer fields the getters call Marshal.PtrToStringAnsi and nothing else. That method returns null for a zero pointer, so a device without a manufacturer string gives a null Manufacturer, the same as converting the field by hand. I don't wrap the call in a helper, because a helper would only rename a library method.

The card record needs one more thing, since its two pointers are only useful together. IsFilled is true when both are non-zero, which is the same condition GPRSModem tests. If the library sets ptrRevisionId and leaves ptrSerialId at zero, IsFilled is false, RevisionId still gives its text and SerialId is null. Callers keep the choice of what to do with a half-filled record.

The port name is where the native form is most awkward. Take a buffer that starts with COM5, then a NUL, then 251 further characters. Building a String from ptrDevName gives all 256 characters, NUL and tail included. DevName gives the four characters COM5. When no NUL occurs in the buffer, DevName returns the full 256 characters, because there is no earlier end to cut at. On a fresh instance ptrDevName is null; the String constructor turns a null array into an empty string, so DevName is empty and does not throw.

Timing matters for the pointer-based properties. They read native memory at each access, exactly as a direct conversion does, so they have to be used before that memory is released. The text is not copied when the record is filled, and the header comment states this so that nobody keeps a record around and asks for its strings afterwards. DevName is free of this concern, as its characters are already in a managed array.

Existing callers need no change, and moving them over can follow separately. GPRSModem probably trims the port name in its own way, which should be checked before it switches to DevName. A test should pin down that Marshal.SizeOf for DeviceInfo is still five pointers and an int plus padding, that a zero pointer gives null, that IsFilled needs both pointers, and that DevName handles a terminated, an unterminated and an unset buffer.

@@ -2,6 +2,10 @@
  * Records the modem libraries hand back. They are classes with sequential layout because the
  * callers fill existing instances with Marshal.PtrToStructure(IntPtr, object) and pass
  * InternalCardInformation by reference for the library to fill.
+ *
+ * The properties only compute their value from the fields: a backing field would become part of
+ * the native layout. Those that follow a pointer read the native memory at each access, so use
+ * them before that memory is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +14,8 @@
 namespace GPRS
 {
 	/// <summary>
-	/// One card or port from DeviceDetection.EnumDevices; the strings are ANSI character pointers.
+	/// One card or port from DeviceDetection.EnumDevices; the str fields are ANSI character
+	/// pointers, and the properties give their text (null for a zero pointer).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal class DeviceInfo
@@ -21,6 +26,12 @@
 		public IntPtr strManufacturer;
 		public IntPtr strPortName;
 		public int HasVirtualPorts;
+
+		public string DeviceDesc { get { return Marshal.PtrToStringAnsi(strDeviceDesc); } }
+		public string Driver { get { return Marshal.PtrToStringAnsi(strDriver); } }
+		public string HardwareID { get { return Marshal.PtrToStringAnsi(strHardwareID); } }
+		public string Manufacturer { get { return Marshal.PtrToStringAnsi(strManufacturer); } }
+		public string PortName { get { return Marshal.PtrToStringAnsi(strPortName); } }
 	}
 
 	/// <summary>
@@ -77,6 +88,17 @@
 	{
 		public IntPtr ptrRevisionId;
 		public IntPtr ptrSerialId;
+
+		/// <summary>
+		/// True when the library has set both pointers.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return ptrRevisionId != IntPtr.Zero && ptrSerialId != IntPtr.Zero; }
+		}
+
+		public string RevisionId { get { return Marshal.PtrToStringAnsi(ptrRevisionId); } }
+		public string SerialId { get { return Marshal.PtrToStringAnsi(ptrSerialId); } }
 	}
 
 	/// <summary>
@@ -91,5 +113,18 @@
 		public int Reserved;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public char[] ptrDevName;
+
+		/// <summary>
+		/// The port name up to its terminator; what follows it in the buffer is not part of the name.
+		/// </summary>
+		public string DevName
+		{
+			get
+			{
+				string strName = new String(ptrDevName);
+				int intEnd = strName.IndexOf('\0');
+				return intEnd < 0 ? strName : strName.Substring(0, intEnd);
+			}
+		}
 	}
 }
